The saved-events window can only be driven through its buttons. To change an event you select a row and click Edit, and to delete one you select it and click Remove. Double-clicking a row does nothing, and neither does pressing Delete. Please make double-click edit the row and Delete remove the selected event. Both must obey the same rules as the buttons: primary server only, and read-only events cannot be removed.

Today the window reacts to a selected row only through the buttons. `btnEdit_Click` opens `EventLogger_AddEvent` for the selected event and then calls `RefreshListView(false)`. `btnRemove_Click` refuses read-only events, asks for confirmation through `MyMessageBox.ShowWindow`, then deletes the event and refreshes. Nothing is attached to the list itself apart from `lvEvents_SelectionChanged`, which only calls `EnableDisableButtons`. So on the primary server, selecting a row and pressing Delete leaves the list unchanged, and double-clicking a row opens nothing. Users expect both gestures in a list like this.

The gating already exists in one place. `EnableDisableButtons` enables Edit and Remove only when `mainData.roleInSystem` is `RoleInSystem.PrimaryServer` and a row is selected. Rather than repeat that role check, I make each new gesture test `btnEdit.IsEnabled` or `btnRemove.IsEnabled` and then call the existing click handler. That way the read-only message, the confirmation, the delete and the refresh all stay in one place. A double-click can never do more than the Edit button could, and Delete can never do more than Remove. I attach the handlers in code, in the successful branch of `Window_Loaded` next to the timer setup, so nothing outside this class has to change. That branch is also right because when `CheckData` fails the window closes and there is nothing to act on. The fully qualified `System.Windows.Input` and `System.Windows.Controls` type names match how the file already names `System.Windows.Threading.DispatcherTimer`, so no new using is needed.

The double-click edge case is the column header and the empty area below the rows. A double-click there still raises `MouseDoubleClick` on the list, and an earlier selection may still be active, so that click would open the editor for an event the user did not point at. I therefore resolve `e.OriginalSource` to its container with `ItemsControl.ContainerFromElement` and act only when that container is a `ListViewItem`. For Delete, I check the key first and mark the event handled only when it is actually used, so other keys behave as before.

Some examples. On a non-primary server with a row selected, both buttons are disabled, so double-click and Delete do nothing, both now and afterwards. On the primary server with a read-only event selected, pressing Delete does nothing today. Afterwards it shows the "CannotEditOrRemoveReadOnlyEvents" message, exactly as clicking Remove does. With an editable event selected, pressing Delete today does nothing. Afterwards it asks "DoYouWantToRemoveEvent?", and if the user confirms, the row is removed.

A test should check four things. A double-click on a row opens the editor for that row's event. A double-click on a header does not. Delete on the primary server goes through the confirmation. Neither gesture does anything when the role is not `PrimaryServer`. The timer's one-second rebuild can clear the selection only when the events change or cannot be read, and the buttons' enabled state is read at the moment of the gesture, so no extra synchronisation seems necessary.

@@ -51,6 +51,10 @@
 				// Stopping on Closed ends the ticks that would otherwise keep rereading events for
 				// a closed window.
 				Closed += (s, args) => timer1.Stop();
+				// Double-clicking a row edits it and the Delete key removes the selected event,
+				// under the same conditions as the Edit and Remove buttons.
+				lvEvents.MouseDoubleClick += lvEvents_RowDoubleClick;
+				lvEvents.KeyDown += lvEvents_DeleteKeyDown;
 			}
 		}
 		private void timer1_Timer(object sender, EventArgs e)
@@ -194,5 +198,36 @@
         {
 			RefreshListView();
         }
+
+		/// <summary>
+		/// Double-clicking a row does what the Edit button does. Clicks outside a row, such as on
+		/// the column headers or the empty area, are ignored, as is everything while Edit is disabled.
+		/// </summary>
+		private void lvEvents_RowDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (!btnEdit.IsEnabled)
+				return;
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+				return;
+			if (!(System.Windows.Controls.ItemsControl.ContainerFromElement(lvEvents, source) is System.Windows.Controls.ListViewItem))
+				return;
+			e.Handled = true;
+			btnEdit_Click(btnEdit, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// The Delete key does what the Remove button does, including its read-only check and
+		/// confirmation, but only while Remove is enabled.
+		/// </summary>
+		private void lvEvents_DeleteKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Delete)
+				return;
+			if (!btnRemove.IsEnabled)
+				return;
+			e.Handled = true;
+			btnRemove_Click(btnRemove, new RoutedEventArgs());
+		}
     }
 }
